Chaining steps that can fail is awkward with Either and Exceptional today. Mapping with a function that itself returns an Either or an Exceptional gives a nested result: the outer value says success even when the inner step failed. Exceptional's Or fallbacks also never show the handler the exception they replace, so a caller cannot react to what went wrong. I want steps that return an Either or Exceptional to chain into one flat result on either side, and an Exceptional chain to stay Exceptional. Callers also need a fallback that receives the stored exception. Existing members must behave exactly as they do now.

Either offers ApplyLeft and ApplyRight. Each runs a handler on one side and wraps whatever the handler returns back into that same side. That works when the handler returns a plain value. When the handler is itself a step that can fail, it returns an Either, and ApplyRight wraps that whole Either as a Right. The result is an Either<TLeft, Either<TLeft, U>>. Its outer IsLeft is false even when the inner step produced a Left, so the caller has to unwrap twice and check two flags. Exceptional repeats the pattern: its hiding ApplyRight wraps the handler's result in Exceptional<U>.Value, so a handler returning an Exceptional<int> gives an Exceptional<Exceptional<int>>.

Here is a concrete case. Take Exceptional<string>.Value("12") and a parse step that returns Exceptional<int>.Value(12) on success or Exceptional<int>.Exception(new FormatException()) on bad input. With ApplyRight, the good input gives an outer success holding an inner success of 12. The bad input gives an outer success holding an inner failure, and the outer IsLeft is false. That hides the failure from anything that only looks at the outer layer, such as Match or ThrowOrExtract. What is missing is the usual bind: the handler's own result becomes the result, so its side is kept as it came back.

I will add BindLeft and BindRight to Either, alongside ApplyLeft and ApplyRight and with the same argument order and documentation style. BindRight takes a Func<TRight, Either<TLeft, U>>. If this is a Right it returns the handler's result unchanged; if this is a Left it builds Either<TLeft, U>.Left(LeftValue) and never calls the handler. That is the same pass-through rule ApplyRight follows now. BindLeft mirrors it on the left side. For Either<string, int>.Right(2) with a handler that doubles values above one and returns Left("small") otherwise, BindRight gives Right(4). Right(1) gives Left("small"), and Left("no") stays Left("no") without the handler running.

Exceptional needs more than inheriting the base BindRight. The base method's declared return type is Either<Exception, U>, so a chain would drop out of Exceptional after the first step and lose ThrowOrExtract and Or. ApplyRight already solves this by hiding the base member with new and returning Exceptional<U>. I will follow the same pattern. The hiding BindRight takes exactly the base signature, Func<TRight, Either<Exception, U>>, so new hides something real and raises no warning. It returns Exceptional<U>.

I considered a separate overload taking Func<TRight, Exceptional<U>>. That would be an overload rather than a hide, and the new modifier would be wrong on it. A handler returning a plain Either<Exception, U> would then fall back to the base version and leave the Exceptional type. Taking the base signature covers both kinds of handler. Type inference from an Exceptional<int> return still finds U as int, because Exceptional<int> derives from Either<Exception, int>.

The hiding BindRight needs a way to turn whatever the handler returned into an Exceptional<U>. I will add a public static FromEither on Exceptional. It returns the argument as is when it already is an Exceptional<TRight>. Otherwise it copies IsLeft, LeftValue and RightValue into a new instance through the internal constructor. Callers holding an Either<Exception, T> from elsewhere will probably find it useful too, which is why I make it public rather than internal. It keeps the state exactly as the source has it, so a plain Left holding an exception becomes a failure carrying the same exception object.

I have to decide whether Exceptional's BindRight should catch exceptions thrown by the handler. The comment on the existing ApplyRight states plainly that handler exceptions are not captured, and I keep BindRight consistent with that rule. A chain built from BindRight calls then behaves predictably next to ApplyRight. Wrapping thrown exceptions is a separate question that changes what existing-style code sees, and it is not part of this task. The doc comment on the new member will say so. It will also repeat the other caveat from ApplyRight: because the method hides rather than overrides, a call through an Either reference gets the base version.

The second gap is on the failure side. Or(Func<Exceptional<TRight>>) and Or(Func<TRight>) run their handler only on failure, and the comment in the first one states that the original exception is dropped. Both handlers take no arguments, so a caller who wants to retry only on a timeout, or map a specific exception to a default, cannot do it without first matching on LeftValue by hand.

I will add Recover in two forms that parallel the two Or overloads. One takes Func<Exception, Exceptional<TRight>> and returns Exceptional<TRight>, giving this back unchanged on success. The other takes Func<Exception, TRight> and returns RightValue on success. Each passes LeftValue to the handler on failure. For a failure holding InvalidOperationException("bad"), Or(() => 9) gives 9, while Recover(ex => ex.Message.Length) gives 3, because the handler saw the message. For Exceptional<int>.Value(5), both give 5 and neither handler runs.

Overload resolution between the two Recover forms works like the existing Or pair. A lambda returning an Exceptional<TRight> cannot convert to TRight in ordinary use, and a lambda returning TRight cannot convert to Exceptional<TRight>. When TRight is object, both are applicable, and the identical return type makes the Exceptional form the better match, just as with Or today. The comment in the first Or still tells the truth. I will extend it to point at Recover so a reader who wants the exception knows where to go.

The documentation needs small updates. The Either class summary gains a sentence saying that steps which return an Either themselves chain with BindLeft and BindRight. The Exceptional summary gains a paragraph naming BindRight for chaining and Recover versus Or for handling failures. The comment on the private constructor, saying instances come only through Left, Right or the internal constructor, stays true, because FromEither goes through that constructor.

Nothing existing changes its signature or behaviour. Match, ApplyLeft, ApplyRight, Swap, ThrowOrExtract and both Or overloads are untouched. The promise code builds results with Exceptional<T>.Value and reads IsLeft, LeftValue, RightValue and Match, so it is unaffected. The request code calls ThrowOrExtract on a reply, which behaves as before. The tests' existing checks on Match, Swap, ThrowOrExtract and Or keep their results. A handler that returns null from a bind step would fail when its state is read. I treat that as a misuse, the same way a null handler already fails in ApplyRight, and add no special case for it.

Tests should pin down the following. BindRight on a Right returns the handler's Either unchanged on both sides, and on a Left it never calls the handler and keeps the left value. BindLeft behaves symmetrically. Exceptional.BindRight returns an Exceptional<U> both when the handler returns an Exceptional and when it returns a plain Either.Left holding an exception, and a failure in the middle of a chain of two steps reaches ThrowOrExtract with the original message. FromEither returns the very same instance for an Exceptional input. Recover hands the handler the exact stored exception and is skipped on success. Finally, a test should confirm that a handler exception escapes BindRight uncaught, matching ApplyRight.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Representation of a value that is either TLeft or TRight
 	/// Use to represent separate values with equal weight
+	/// <para>Steps that return an Either themselves are chained with BindLeft or BindRight,
+	/// which keep the side chosen by the step instead of nesting one Either in another.</para>
 	/// </summary>
 	public class Either<TLeft, TRight>
 	{
@@ -74,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Returns the Either produced by handler from the left value of this Either if this
+		/// is a Left (else an equivalent Right result of this). Unlike ApplyLeft the handler
+		/// itself decides the side of the result, so steps that return an Either can be
+		/// chained without nesting.
+		/// </summary>
+		/// <returns>The result of handler for a left result of this; or if this is a right
+		/// result - an equivalent Right result of this.</returns>
+		/// <param name="handler">The function to apply to this if this is a Left result
+		/// otherwise not to be applied.</param>
+		/// <typeparam name="U">The 1st type parameter.</typeparam>
+		public Either<U, TRight> BindLeft<U>(Func<TLeft, Either<U, TRight>> handler) {
+			// The handler's result is returned as is, so it may come back as a Right.
+			return IsLeft ? handler(LeftValue) : Either<U, TRight>.Right(RightValue);
+		}
+
+		/// <summary>
 		/// Returns the result of applying the given function handler to the 
 		/// right value of this Either if this is a Right (else return the left value
 		/// of this Either).
@@ -88,6 +106,22 @@
 			return IsLeft ? Either<TLeft, U>.Left(LeftValue) : Either<TLeft, U>.Right(handler(RightValue));
 		}
 
+		/// <summary>
+		/// Returns the Either produced by handler from the right value of this Either if this
+		/// is a Right (else an equivalent Left result of this). Unlike ApplyRight the handler
+		/// itself decides the side of the result, so steps that return an Either can be
+		/// chained without nesting.
+		/// </summary>
+		/// <returns>The result of handler for a right result of this; or if this is a left
+		/// result - an equivalent Left result of this.</returns>
+		/// <param name="handler">The function to apply to this if this is a Right result
+		/// otherwise not to be applied.</param>
+		/// <typeparam name="U">The 1st type parameter.</typeparam>
+		public Either<TLeft, U> BindRight<U>(Func<TRight, Either<TLeft, U>> handler) {
+			// A Left passes through unchanged and the handler is never called.
+			return IsLeft ? Either<TLeft, U>.Left(LeftValue) : handler(RightValue);
+		}
+
 		public Either<TRight, TLeft> Swap() {
 			return IsLeft ? Either<TRight, TLeft>.Right(LeftValue) : Either<TRight, TLeft>.Left(RightValue);
 		}
@@ -96,6 +130,8 @@
 	/// <summary>
 	/// <para>Either TRight or an exception</para>
 	/// Wrap potentially excepting result
+	/// <para>Steps that can fail are chained with BindRight; a failure is handled with Recover,
+	/// which sees the exception, or with Or, which does not.</para>
 	/// </summary>
 	public class Exceptional<TRight> : Either<Exception, TRight>
 	{
@@ -103,6 +139,15 @@
 		internal Exceptional(bool isLeft, Exception ex, TRight value) : base(isLeft, ex, value) {}
 		#endregion
 
+		/// <summary>
+		/// Views an Either with an exception on its left side as an Exceptional. An instance that
+		/// already is an Exceptional is returned as is; any other one is copied with the same state.
+		/// </summary>
+		public static Exceptional<TRight> FromEither(Either<Exception, TRight> either) {
+			var exceptional = either as Exceptional<TRight>;
+			return exceptional ?? new Exceptional<TRight>(either.IsLeft, either.LeftValue, either.RightValue);
+		}
+
 		public new static Exceptional<TRight> Exception(Exception ex) {
 			return new Exceptional<TRight>(true, ex, default(TRight));
 		}
@@ -118,6 +163,16 @@
 		/// </summary>
 		public new Exceptional<U> ApplyRight<U>(Func<TRight, U> handler) {
 			return IsLeft ? Exceptional<U>.Exception(LeftValue) : Exceptional<U>.Value(handler(RightValue));
+		}
+
+		/// <summary>
+		/// This hides the base BindRight so a chain of steps that can fail stays Exceptional. The
+		/// handler may return a plain Either or an Exceptional; either way its state is kept. As
+		/// with ApplyRight, a call through an Either reference gets the base version, and
+		/// exceptions thrown by the handler are not captured.
+		/// </summary>
+		public new Exceptional<U> BindRight<U>(Func<TRight, Either<Exception, U>> handler) {
+			return IsLeft ? Exceptional<U>.Exception(LeftValue) : Exceptional<U>.FromEither(handler(RightValue));
 		}
 
 		public TRight ThrowOrExtract() {
@@ -127,12 +182,29 @@
 		}
 
 		public Exceptional<TRight> Or(Func<Exceptional<TRight>> handler) {
-			// The handler runs only on failure, and the original exception is dropped.
+			// The handler runs only on failure, and the original exception is dropped;
+			// Recover passes it to the handler instead.
 			return IsLeft ? handler() : this;
 		}
 
 		public TRight Or(Func<TRight> handler) {
 			return IsLeft ? handler() : RightValue;
 		}
+
+		/// <summary>
+		/// Gives the stored exception to handler when this is a failure and returns its result,
+		/// which may be a value or another failure; a value passes through and handler is not
+		/// called. Unlike Or, the handler can inspect the exception.
+		/// </summary>
+		public Exceptional<TRight> Recover(Func<Exception, Exceptional<TRight>> handler) {
+			return IsLeft ? handler(LeftValue) : this;
+		}
+
+		/// <summary>
+		/// Like Recover, but handler produces a replacement value directly from the exception.
+		/// </summary>
+		public TRight Recover(Func<Exception, TRight> handler) {
+			return IsLeft ? handler(LeftValue) : RightValue;
+		}
 	}
 }
